The layout view-model tests repeat the same scaffolding in several places. Each test that stores a layout opens its own view model, makes a few settings, checks that saving succeeded and disposes it. Every read-back also checks the column and row counts with a separate pair of equality asserts. This makes the tests long and hides what each one is about. It also means a change to how a layout is saved or how the counts are checked must be repeated everywhere. I want the tests to state only their own settings and expected values, with every existing check kept.

Three places in this class store a layout by the same steps. SaveTwoByThree, LowerCountsRemoveColumnsAndRowsFromTheFile and ClearedHeadingsAreSavedEmpty each open a fresh ViewModelOfLayout, set some cells or counts, assert that Save returns true and let the using end dispose it. The parts that differ are only the assignments in the middle. The two tests write it as a using block with braces and SaveTwoByThree writes it as a using declaration, so the same step looks different from test to test.

The second repetition is the count check. SavedLayoutIsReadBack checks "00"/"00" on the empty instance and "02"/"03" after the save. GetInitialDataDropsUnsavedChanges checks "02"/"03" after rereading, and LowerCounts checks "01"/"02". Each time this is an Assert.Equal on CountOfCol followed by one on CountOfRow. The counts are the two-digit strings the screen shows, so they always go together, and four pairs of asserts say one thing four times.

My plan is two small private static helpers placed next to SaveTwoByThree. The first opens a view model, hands it to an Action<ViewModelOfLayout> that makes the test's settings, and asserts that Save succeeds. The using declaration inside the helper disposes the instance before the caller opens a new one to read back. The second takes a view model plus the expected column and row strings and makes the same two Assert.Equal calls as today. Action comes from System, which the file already imports, so nothing new is needed.

I considered a larger helper that saves and then opens the reread instance in one go, returning it to the caller. I prefer to leave the reread visible in each test. The point of these tests is that a separate instance reads the file back, and the explicit `using ViewModelOfLayout wkReread = new();` line says that plainly. GetInitialDataDropsUnsavedChanges also has no reread at all; it edits and then calls GetInitialData on the same instance. So a save-and-reopen helper would fit only some tests, while save-only fits all three save sites.

SaveTwoByThree keeps its name and its role, because every test calls it. Its body becomes a lambda passed to the save helper. The comment about the corner cell at index 0 of row 0 and the headings at indexes 1 and 2 still describes the assignments, so it moves into the lambda unchanged. In ClearedHeadingsAreSavedEmpty the comment about the single-space heading stays next to the `" "` assignment inside the lambda as well.

Every assertion survives. The Save result is still asserted true at each of the three save points, now inside the helper. Each count pair is still compared exactly, with the expected value first as before. The row and cell checks on ShiftTableLayout stay exactly as written. For example, SavedLayoutIsReadBack still expects `{ "", "早番", "遅番" }` for row 0 and `{ "受付", "", "" }` for row 1. LowerCounts still expects `{ "", "早番" }` and `{ "売場", "" }`. ClearedHeadings still expects `{ "", "", "遅番" }` and an empty row-2 heading. No check is dropped or loosened.

Here is an example of the count path. After SaveTwoByThree, the current SavedLayoutIsReadBack compares "02" with CountOfCol and "03" with CountOfRow in two statements. With the helper, AssertCounts(wkViewModel, "02", "03") makes the same two comparisons in the same order, so a wrong column count still fails before the row count is looked at. For LowerCounts the edit lambda sets CountOfCol to "01" and CountOfRow to "02", and the helper asserts Save is true. The reread then goes through AssertCounts(wkReread, "01", "02"), giving the same outcome as the old four lines.

One edge case is disposal order. Today the braces in LowerCounts and ClearedHeadings make sure the editing instance is disposed before wkReread is created. The helper's using declaration ends at the helper's return, so the instance is still disposed before the caller's next line. The ordering the tests rely on is unchanged. Lambda parameter names also need care. I name the parameter wkViewModel, and none of the calling methods declares a local of that name: LowerCounts and ClearedHeadings only declare wkReread after the call, and SaveTwoByThree declares nothing. So there is no shadowing conflict.

A failed count assert will now point its stack trace at the helper as well as the test. The expected and actual strings in the message are the same as before, so diagnosing a failure is no harder. The constructor that deletes the PersonData folder is untouched, so each test still starts from an empty folder. The empty-layout check still reads "00" for both counts rather than empty strings, and its comment stays where it is.

Nothing outside this class depends on these private helpers or on the test bodies. The public test method names stay the same, so test runner filters keep working. After this, a new test that saves a layout needs only its own assignments inside a lambda, and any count check is a single call with the two expected strings.

@@ -31,17 +31,37 @@
         /// </summary>
         private static void SaveTwoByThree()
         {
+            EditAndSave(wkViewModel =>
+            {
+                wkViewModel.CountOfCol = "02";
+                wkViewModel.CountOfRow = "03";
+                // With 2 columns each row has 3 cells, and index 0 of row 0 is the corner that stays
+                // empty, so the column headings go at indexes 1 and 2.
+                wkViewModel.ShiftTableLayout[0][1] = "早番";
+                wkViewModel.ShiftTableLayout[0][2] = "遅番";
+                wkViewModel.ShiftTableLayout[1][0] = "受付";
+                wkViewModel.ShiftTableLayout[2][0] = "売場";
+                wkViewModel.ShiftTableLayout[3][0] = "倉庫";
+            });
+        }
+
+        /// <summary>
+        /// 新しいビューモデルを開き、aEdit で画面の操作を再現してから保存し、閉じる
+        /// </summary>
+        private static void EditAndSave(Action<ViewModelOfLayout> aEdit)
+        {
             using ViewModelOfLayout wkViewModel = new();
-            wkViewModel.CountOfCol = "02";
-            wkViewModel.CountOfRow = "03";
-            // With 2 columns each row has 3 cells, and index 0 of row 0 is the corner that stays
-            // empty, so the column headings go at indexes 1 and 2.
-            wkViewModel.ShiftTableLayout[0][1] = "早番";
-            wkViewModel.ShiftTableLayout[0][2] = "遅番";
-            wkViewModel.ShiftTableLayout[1][0] = "受付";
-            wkViewModel.ShiftTableLayout[2][0] = "売場";
-            wkViewModel.ShiftTableLayout[3][0] = "倉庫";
+            aEdit(wkViewModel);
             Assert.True(wkViewModel.Save());
+        }
+
+        /// <summary>
+        /// 列数と行数が画面に表示される2桁の文字列と一致することを確認する
+        /// </summary>
+        private static void AssertCounts(ViewModelOfLayout aViewModel, string aCol, string aRow)
+        {
+            Assert.Equal(aCol, aViewModel.CountOfCol);
+            Assert.Equal(aRow, aViewModel.CountOfRow);
         }
 
         [Fact]
@@ -50,15 +70,13 @@
             using (ViewModelOfLayout wkEmpty = new())
             {
                 // With no saved layout, both counts read as "00" rather than as empty strings.
-                Assert.Equal("00", wkEmpty.CountOfCol);
-                Assert.Equal("00", wkEmpty.CountOfRow);
+                AssertCounts(wkEmpty, "00", "00");
             }
 
             SaveTwoByThree();
 
             using ViewModelOfLayout wkViewModel = new();
-            Assert.Equal("02", wkViewModel.CountOfCol);
-            Assert.Equal("03", wkViewModel.CountOfRow);
+            AssertCounts(wkViewModel, "02", "03");
             Assert.Equal(new[] { "", "早番", "遅番" }, wkViewModel.ShiftTableLayout[0]);
             // Cells that were never set come back as empty strings, so row 1 is its heading
             // followed by two blanks.
@@ -80,8 +98,7 @@
             // must revert to what SaveTwoByThree stored.
             wkViewModel.GetInitialData();
 
-            Assert.Equal("02", wkViewModel.CountOfCol);
-            Assert.Equal("03", wkViewModel.CountOfRow);
+            AssertCounts(wkViewModel, "02", "03");
             Assert.Equal("早番", wkViewModel.ShiftTableLayout[0][1]);
         }
 
@@ -90,16 +107,14 @@
         {
             SaveTwoByThree();
 
-            using (ViewModelOfLayout wkViewModel = new())
+            EditAndSave(wkViewModel =>
             {
                 wkViewModel.CountOfCol = "01";
                 wkViewModel.CountOfRow = "02";
-                Assert.True(wkViewModel.Save());
-            }
+            });
 
             using ViewModelOfLayout wkReread = new();
-            Assert.Equal("01", wkReread.CountOfCol);
-            Assert.Equal("02", wkReread.CountOfRow);
+            AssertCounts(wkReread, "01", "02");
             // Lowering the columns from 2 to 1 leaves rows of 2 cells, so 遅番 in column 2 is gone
             // while 早番 keeps its place.
             Assert.Equal(new[] { "", "早番" }, wkReread.ShiftTableLayout[0]);
@@ -113,14 +128,13 @@
         {
             SaveTwoByThree();
 
-            using (ViewModelOfLayout wkViewModel = new())
+            EditAndSave(wkViewModel =>
             {
                 wkViewModel.ShiftTableLayout[0][1] = string.Empty;
                 // A heading of a single space is expected back as an empty string, the same as the
                 // heading cleared on the line above.
                 wkViewModel.ShiftTableLayout[2][0] = " ";
-                Assert.True(wkViewModel.Save());
-            }
+            });
 
             using ViewModelOfLayout wkReread = new();
             Assert.Equal(new[] { "", "", "遅番" }, wkReread.ShiftTableLayout[0]);
